The health check service repeats the same store-then-announce steps in each of its three event handlers, and the handlers differ in whether they announce the stored field or the incoming value. Any new handler has to remember both steps in the right order, or the queries and the ServerInfoChanged notification drift apart. The tenant-configured check is likewise spelled out a second time inside IsServerStateOk. Please simplify this so that each rule lives in one place. Subscribers must get the same notifications in the same order, and both queries must answer as they do today.

All three subscriptions in the constructor do the same job. Each logs its event, works out a new ServerInfoEventData, assigns it to _serverInfo and then calls RaiseServerStateChangedEvent. Only the middle step, working out the value, really differs between connect, disconnect and a received ServerInfoChangedEventArgs. The assignment and the raise form one rule, that the held value and the announced value always move together, but nothing in the present shape enforces it. RaiseServerStateChangedEvent only announces whatever it is handed, so storing is left to each caller.

The copies already vary a little. The connect and disconnect handlers store and then pass _serverInfo back out of the field, while the third stores eventArgs.ServerInfo and passes eventArgs.ServerInfo again. Today these come to the same thing on a single thread, but a reader has to check that each time. A fourth handler that raised without assigning would compile happily and leave IsServerStateOk answering from stale data.

I want one private method, UpdateServerInfo, that takes the new value, stores it and then invokes ServerInfoChanged with that same value. It takes the place of RaiseServerStateChangedEvent, which is private, so no code outside the class can depend on the name. The order matters: a ServerInfoChanged handler may call straight back into the query methods, and it has to find the new state there. All three handlers already assign before raising, so I keep that order and say why in the comment.

The connect handler is the only one with real work in the middle: it calls GetServerInfo, falls back to DefaultOnline on null, and applies GoOnline either way. I move that into LoadOnlineServerInfo, with its explanation, so that every handler reads as a log call followed by one update. If GetServerInfo throws, the exception still leaves the handler before the field is touched, because the argument is evaluated before UpdateServerInfo runs. The same holds for GoOffline, which still works from the current value.

I considered going further and folding the Subscribe and LogEvent calls into a generic helper parameterised on the event type. That would save three more lines, but both are generic calls, and any constraints on their type parameters would have to be repeated on the helper, which I would still have to check. It would also hide which events the service listens to. Leaving the three subscriptions explicit, each with its own concrete type in the log call, seems the better trade.

IsServerStateOk carries the other duplicate. It tests for null, then Online, then compares State with AuthenticationState.TenantConfigured, and that last comparison is what IsTenantConfigured exists to answer. Its documentation already promises false for a null field, so IsTenantConfigured() && _serverInfo.Online covers the null case too: the short circuit means Online is read only once the first call has returned true. Because the null guard is now indirect, I note the dependency on both methods, so nobody later relaxes one without seeing the other.

Take a value whose State is TenantConfigured and whose Online is false. The present expression passes the null test, stops at Online and returns false; the new one gets true from IsTenantConfigured, then false from Online, and also returns false. With a null field the present code stops at the null test, and the new code stops at the first call; both return false. For a connect where GetServerInfo returns null, the present handler stores and announces DefaultOnline().GoOnline(), and the new path hands exactly that value to UpdateServerInfo, which does the same.

Tests should pin the behaviour rather than the helpers. For each of the three events, one ServerInfoChanged should be raised, carrying the expected info, and a handler that calls IsServerStateOk during the notification should already see the new state. The connect case deserves both a null and a non-null GetServerInfo result. For the queries, the useful cases are configured and online, configured but offline, online but not configured, and a null ServerInfo arriving through the third event.

@@ -37,43 +37,54 @@
             _ipcConnected = eventManager.Subscribe<IpcConnectedEventData>(eventArgs =>
             {
                 _logger.LogEvent<HealthCheckService, IpcConnectedEventData>(LogLevel.Trace);
-                // If GetServerInfo returns null, DefaultOnline is used instead, and GoOnline is
-                // applied in both cases.
-                var serverInfo = _ipcServerCaller.GetServerInfo() ?? ServerInfoEventData.DefaultOnline();
-                _serverInfo = serverInfo.GoOnline();
-                RaiseServerStateChangedEvent(_serverInfo);
+                UpdateServerInfo(LoadOnlineServerInfo());
             });
 
             _ipcDisconnected = eventManager.Subscribe<IpcDisconnected>(eventArgs =>
             {
                 _logger.LogEvent<HealthCheckService, IpcDisconnected>(LogLevel.Trace);
                 // Derives from the current value rather than reloading from the server.
-                _serverInfo = _serverInfo.GoOffline();
-                RaiseServerStateChangedEvent(_serverInfo);
+                UpdateServerInfo(_serverInfo.GoOffline());
             });
 
             _serverStateChanged = eventManager.Subscribe<ServerInfoChangedEventArgs>(eventArgs =>
             {
                 _logger.LogEvent<HealthCheckService, ServerInfoChangedEventArgs>(LogLevel.Trace);
-                _serverInfo = eventArgs.ServerInfo;
-                RaiseServerStateChangedEvent(eventArgs.ServerInfo);
+                UpdateServerInfo(eventArgs.ServerInfo);
             });
         }
 
-        private void RaiseServerStateChangedEvent(ServerInfoEventData eventArgs)
+        /// <summary>
+        /// If GetServerInfo returns null, DefaultOnline is used instead, and GoOnline is applied
+        /// in both cases.
+        /// </summary>
+        private ServerInfoEventData LoadOnlineServerInfo()
         {
-            ServerInfoChanged?.Invoke(this, new ServerInfoChangedEventArgs(eventArgs));
+            var serverInfo = _ipcServerCaller.GetServerInfo() ?? ServerInfoEventData.DefaultOnline();
+            return serverInfo.GoOnline();
+        }
+
+        /// <summary>
+        /// Stores the value before raising ServerInfoChanged, so a handler that calls back into
+        /// the query methods sees the state it is being told about.
+        /// </summary>
+        private void UpdateServerInfo(ServerInfoEventData serverInfo)
+        {
+            _serverInfo = serverInfo;
+            ServerInfoChanged?.Invoke(this, new ServerInfoChangedEventArgs(serverInfo));
         }
 
         public bool IsServerStateOk()
         {
-            // Needs both a live connection and a TenantConfigured state; IsTenantConfigured
-            // checks only the state, so it can stay true while offline.
-            return _serverInfo != null && _serverInfo.Online && _serverInfo.State == AuthenticationState.TenantConfigured;
+            // Needs a live connection on top of the TenantConfigured state; IsTenantConfigured
+            // checks only the state, so it can stay true while offline. It is false for a null
+            // field, so Online is read only when there is a value.
+            return IsTenantConfigured() && _serverInfo.Online;
         }
 
         /// <summary>
         /// If the field is null, the comparison is false, so this returns false.
+        /// IsServerStateOk relies on that.
         /// </summary>
         public bool IsTenantConfigured()
         {
